The work order item list does needless work on every request. Its query carries work orders that have no items through every lookup join, then relies on a fixed server-side filter to discard those blank rows. On a database with many work orders without items, that effort is wasted each time the list loads.

Work orders without items should never enter the row set, so the list no longer needs to supply that always-on filter. The list must still show one row per work order item, including items whose status, customer, head office, project or contract is unset.

The list's query starts from viewworkorder and uses left joins all the way down, including the one to aworkorderitem. A work order with no items therefore still produces a row, with every item column null. DataListInternalCriteria then supplies a criterion on metawoitemid, with value *NULL* and op !=, whose only purpose is to throw those rows away. The result is right, but the query asks for rows the list never shows and then asks for their removal.

The order of the joins adds to the cost. The item join sits after status, customer, head office, project and contract, so as written each item-less work order is matched against all five lookups before anything can rule it out. A good query planner may see that the not-null filter makes the left join equivalent to an inner one, and may reorder the joins as well. Planners often cap how many explicit joins they reorder, though, and this query has eight joins on top of a view that probably has joins of its own. I would rather state the intent in the SQL than depend on that rescue.

So I make the join to aworkorderitem an inner join and place it directly after viewworkorder. An inner join keeps a work order only when an item matches it, which is exactly what the left join plus the not-null test on the item id expresses. Putting it first means the row set is already one row per item before any lookup is attached. The two item lookups, aworkorderitemstatus and aworkorderitempriority, still come after it, as they must, because their conditions refer to aworkorderitem.

Take three work orders: serial 101 with two items, 102 with none and 103 with one. Today the joins describe four rows, two for 101, one blank for 102 and one for 103, and the criterion cuts that to three. With the inner join the joins themselves give three rows, and 102 never reaches the status or customer lookup. The list shows the same three items either way.

The other joins have to stay left joins. If 103 has no customer, its item must still appear with the customer and head office columns null, and that holds before and after. Turning those joins into inner ones as well might look like a further saving, but it would silently drop valid items, so the comment above the query now says why only one join differs.

With the inner join in place the metawoitemid criterion is always true, so evaluating it for every row buys nothing. I considered keeping it as a safety net, but two places enforcing one rule invites someone to loosen one and trust the other. The method stays with its signature, since the interface requires it, and returns an empty list. The present comment there warns that an empty list would let item-less work orders through, which treats an empty list as a legitimate return value; the warning itself stops being true and goes. I still want to confirm that the code consuming these criteria handles an empty list cleanly.

User filters keep their meaning. Columns are ANDed together, so a filter asking for items with no priority already excludes work orders without items today, and it still does once the join excludes them. I expect no change in ordering either, since the sort does not depend on how the rows were joined, except that rows tying on every sort key never had a guaranteed order.

A test should seed a work order with no items, one with several items and one whose item has no customer or status, then check that the list returns exactly one row per item and nothing for the empty work order. A second case should filter on an unset item field and confirm the empty work order still does not appear. DataListInternalCriteria should be checked to return an empty, non-null list. Any speed gain should be judged from query plans on realistic data, since it depends on how many work orders lack items.

@@ -5,6 +5,7 @@
     ///<summary>
     ///Workorder workorder item list
     ///NOTE: this is a pseudo-viewer, just displaying the relevant row, but ordering by the wo serial
+    ///One row per work order item; a work order without items has no row here
     /// </summary>
     internal class WorkOrderItemDataList : DataListProcessingBase, IDataListInternalCriteria
     {
@@ -17,17 +18,20 @@
             // Rights and roles come from the parent work order type, not the item type, so this
             // list follows the same access as work orders.
             DefaultListAType = AyaType.WorkOrder;
-            // Every join is a left join so a work order still yields a row when its status,
-            // customer, head office, project or contract is unset; those columns then read as
-            // null. The aworkorderitem join fans out to one row per item, and the two item lookup
-            // joins hang off it, so they must stay after it.
+            // The aworkorderitem join is an inner join and comes first on purpose: it gives one
+            // row per item and drops work orders that have no items before any lookup is joined,
+            // so no filter is needed to remove them afterwards. The two item lookup joins hang
+            // off it, so they must stay after it.
+            // Every other join is a left join so an item still yields a row when its status or
+            // priority, or its work order's status, customer, head office, project or contract,
+            // is unset; those columns then read as null.
             SQLFrom = @"from viewworkorder 
+join aworkorderitem on viewworkorder.id=aworkorderitem.workorderid 
 left join aworkorderstatus on (viewworkorder.laststatusid = aworkorderstatus.id)
 left join acustomer on (viewworkorder.customerid=acustomer.id)
 left join aheadoffice on (acustomer.headofficeid=aheadoffice.id)
 left join aproject on (viewworkorder.projectid=aproject.id)
 left join acontract on (viewworkorder.contractid=acontract.id)
-left join aworkorderitem on viewworkorder.id=aworkorderitem.workorderid 
 left join aworkorderitemstatus on (aworkorderitem.workorderitemstatusid = aworkorderitemstatus.id)
 left join aworkorderitempriority on (aworkorderitem.workorderitempriorityid = aworkorderitempriority.id) ";
             // Any role that can read the full work order record or change it may open this list.
@@ -751,31 +755,16 @@
 
 
         /// <summary>
-        /// Supplies the filters the server always applies to this list. currentUserId, userRoles
-        /// and clientCriteria are not read here, so every caller gets the same single criterion.
+        /// Supplies the filters the server always applies to this list, of which there are none.
+        /// currentUserId, userRoles and clientCriteria are not read here, so every caller gets an
+        /// empty list.
         /// </summary>
         public List<Models.DataListFilterOption> DataListInternalCriteria(long currentUserId, AuthorizationRoles userRoles, string clientCriteria)
         {
-            // An empty list here would let item-less work orders through as rows with blank item
-            // fields.
-            var ret = new List<Models.DataListFilterOption>();
-            //filters are OR'ed within a column item, ANDED between column items
-
-
-            var meta = new Models.DataListFilterOption
-            {
-                Column = "metawoitemid",
-            };
-            // The left join to aworkorderitem yields one row per line item, and a single row with
-            // null item columns for a work order that has no items. Requiring metawoitemid to be
-            // not null drops those rows, so every row shown is a real work order item.
-            meta.Items.Add(new Models.DataListColumnFilter { value = "*NULL*", op = "!=" });
-            // This criterion is added on every request whatever the user or clientCriteria.
-            // Filters are ANDed between columns, so it narrows any filter the user builds and
-            // cannot be widened by one.
-            ret.Add(meta);
-
-            return ret;
+            // The inner join to aworkorderitem in SQLFrom already leaves out work orders that have
+            // no items, so a not null filter on the item id would only be tested for nothing on
+            // every row. If that join ever becomes a left join again the filter must come back.
+            return new List<Models.DataListFilterOption>();
         }//eof DataList Internal Criteria
 
 
